Collecting the metadata of a code unit only looks one level down. The result holds the unit's own metadata and that of its direct children, so metadata attached to anything deeper is silently missing, even when the parent in between was visited. Callers who need the complete picture have to walk the tree themselves. Please let a caller ask for all nested levels, both when starting from the code unit item and when starting from a reference to it. Anyone who does not ask must keep getting exactly today's result, in today's order.

GetAllCodeUnitMetadata returns a tuple: Item1 is the metadata of the code unit itself, and Item2 is a list built from the Children of its element. The loop takes each child, looks up existing metadata through GetMetadata(element.GetRef()), and adds it when it is not null. That is where it stops. Nothing in the loop looks at the Children of the child it has just handled, so the depth is fixed at one.

The limitation is documented, since the summary speaks of the element's direct Children, so I treat this as a missing option and not as a bug in the present result. The awkward part is that the caller has no sign that anything was left out. A short list can mean that little metadata exists, or that it sits one level further down. The name promises all of the code unit's metadata, which makes the second reading easy to miss.

Take a code unit whose element has two children, A and B. A has metadata mA and a child A1 with metadata mA1. B has no metadata, but its child B1 has mB1. Under the present lines Item2 is a list with the single entry mA. B contributes nothing, and neither A1 nor B1 is ever looked at. With the nested levels requested, Item2 becomes mA, mA1, mB1. Without the request it stays mA alone.

The need for depth is already expressible with the types in the loop. The children are held as IReadOnlyList<LibraryElement>, and Children is read from a LibraryElement, so each child can be asked for its own children in just the same way. A small private recursive helper, AddChildMetadata, therefore covers both modes: it adds the metadata of each child and, only when includeNested is true, calls itself for that child. Keeping one loop for both modes means the shallow and the deep result cannot drift apart in how they look up or filter metadata.

I do not want to make the deep walk the default. Existing callers probably treat Item2 as the declarations directly in the unit, and extra entries could show up in exports or views that expect one entry per child at most. So the one-argument forms remain and pass false. For A and B above they still give mA alone.

The choice between an optional parameter and a second overload is close. An optional parameter is shorter, but it changes the signature of a public method, and any separately built assembly that calls it would need rebuilding. Additional overloads leave the existing signatures in place, at the cost of two short forwarding methods. Since this is a public extension class, I prefer the overloads.

Both entry points need the choice. The form that takes an Item only narrows the DeclarationReference with GetModuleScopedRef and hands it on, so it has to carry the flag along. If only the reference form offered it, callers holding a code unit item would have to repeat that narrowing by hand just to get the deeper list, which is precisely the work this method exists to spare them.

Order matters because the result is a plain list. I go depth first: a child's own metadata, then everything beneath it, then the next child. This keeps the direct children in the same relative order as in the shallow list, with the nested entries slotted in after their parent. Collecting level by level would also work, but it would separate nested metadata from the element it belongs under, and it would need a queue where the recursion needs nothing extra.

The decision to descend must not depend on whether the child has metadata. In the example B has none, and skipping it entirely would lose mB1, which would bring back the same silent gap one level lower. So the null check guards only the Add call, and the recursion stands beside it. A child whose Children is null ends that branch quietly, matching how a null list is treated at the top today. An element with an empty Children list simply yields nothing.

The lookups remain read-only at every level. The helper uses GetMetadata, as the loop does now, so asking for a deep list does not create metadata for elements that have none. The handling at the top is also kept: when the reference's Element is null the walk is not started and Item2 is empty, and Item1 may still be null. One assumption remains to be checked: that Children describes containment and therefore never leads back to an ancestor. I expect that to hold for library elements, and a guard against cycles would add bookkeeping for a case I have no reason to believe exists.

The tuple stays flat. A nested structure could show which parent each entry came from, but it would be a different return type and callers could not switch between the two modes with the same handling code. What does have to change along with the code is the commentary. The existing summary describes direct children only, so it belongs on the one-argument form, while the new form explains the flag and the order. The introductory comment of the file should also say where collection stops by default.

A test should pin down the tree with A and B for both starting points: one entry, mA, from the one-argument call and from an explicit false, and mA, mA1, mB1 in that order when nested levels are requested. It should include a third level, to prove that the flag is passed on and does not stop at two. A unit whose children are all leaves should give equal lists in both modes, and a reference with a null Element should give an empty list in both. It is also worth asserting that B still has no existing metadata after a deep collection.

@@ -4,7 +4,8 @@
  * MetadataReference.TryGetExisting and give null or default(T) when nothing exists. Write paths go
  * through LibraryManager.Current.TryGetCreateMetadataFor instead. Deferred references are first
  * narrowed to IModuleScopedReference by GetModuleScopedRef. Code-unit items reach their metadata
- * through the CodeUnitProperties.DeclarationReference property.
+ * through the CodeUnitProperties.DeclarationReference property. Collecting the metadata of a code
+ * unit stops at the element's direct children unless the nested levels are requested.
  */
 using RALROVO.SharkPLC.Compiler;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -151,11 +152,23 @@
             return ItemPropertyExtensions.Get(metadata.GetMetadataSource(), RALROVO.SharkPLC.IDE.Definitions.LibraryModel.MetadataProperties.Resolver);
         }
 
+        /// <summary>
+        /// Collects the code unit's own metadata and that of its direct children only.
+        /// </summary>
         public static Tuple<Metadata, List<Metadata>> GetAllCodeUnitMetadata(this RALROVO.ApplicationModel.Infrastructure.Document.Item codeUnit)
         {
+            return GetAllCodeUnitMetadata(codeUnit, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, the metadata of all nested levels is collected as well, not just
+        /// that of the direct children.
+        /// </summary>
+        public static Tuple<Metadata, List<Metadata>> GetAllCodeUnitMetadata(this RALROVO.ApplicationModel.Infrastructure.Document.Item codeUnit, bool includeNested)
+        {
             // The code unit's DeclarationReference is narrowed with GetModuleScopedRef before
-            // delegating to the overload below.
-            return GetAllCodeUnitMetadata(ItemPropertyExtensions.Get(codeUnit, CodeUnitProperties.DeclarationReference).GetModuleScopedRef());
+            // delegating to the reference overload below.
+            return GetAllCodeUnitMetadata(ItemPropertyExtensions.Get(codeUnit, CodeUnitProperties.DeclarationReference).GetModuleScopedRef(), includeNested);
         }
 
         /// <summary>
@@ -165,25 +178,51 @@
         /// </summary>
         public static Tuple<Metadata, List<Metadata>> GetAllCodeUnitMetadata(this IModuleScopedReference codeUnitReference)
         {
+            return GetAllCodeUnitMetadata(codeUnitReference, false);
+        }
+
+        /// <summary>
+        /// Item1 is the code unit's own metadata and may be null. Item2 lists the existing metadata
+        /// of the direct Children or, with includeNested set, of every element below the code unit.
+        /// Nested entries follow directly after those of their parent, depth first. Elements
+        /// without metadata are left out of the list, but their children are still visited.
+        /// </summary>
+        public static Tuple<Metadata, List<Metadata>> GetAllCodeUnitMetadata(this IModuleScopedReference codeUnitReference, bool includeNested)
+        {
             Metadata pouMetadata = GetMetadata(codeUnitReference);
             List<Metadata> declMetadata = new List<Metadata>();
 
             if (codeUnitReference.Element != null)
             {
                 // The element is cast to LibraryElement to reach its Children.
-                IReadOnlyList<LibraryElement> decl = ((LibraryElement)codeUnitReference.Element).Children;
-                if (decl != null)
-                {
-                    foreach (var element in decl)
-                    {
-                        Metadata mtdata = GetMetadata(element.GetRef());
-                        if (mtdata != null) declMetadata.Add(mtdata);
-                    }
-                }
+                AddChildMetadata((LibraryElement)codeUnitReference.Element, includeNested, declMetadata);
             }
 
 
             return new Tuple<Metadata, List<Metadata>>(pouMetadata, declMetadata);
+        }
+
+        /// <summary>
+        /// Appends the existing metadata of the parent's Children to collected, and that of all
+        /// deeper levels too when includeNested is set. The read-only lookup is used, so no
+        /// metadata is created on the way.
+        /// </summary>
+        private static void AddChildMetadata(LibraryElement parent, bool includeNested, List<Metadata> collected)
+        {
+            IReadOnlyList<LibraryElement> children = parent.Children;
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                Metadata mtdata = GetMetadata(child.GetRef());
+                if (mtdata != null) collected.Add(mtdata);
+
+                // A child without metadata of its own can still contain elements that have some,
+                // so the descent does not depend on the lookup above.
+                if (includeNested)
+                    AddChildMetadata(child, includeNested, collected);
+            }
         }
 
         /// <summary>
